Relationships and links in the EAPLib interop layer expose their two ends only as separate A and B members. Code that already holds one end and wants the other must compare both sides itself and pick the right counterpart, which is easy to get backwards. Callers should be able to ask a relationship for the role or class opposite a given role name, and a link for the node opposite a given node. Something that is not an end should be rejected clearly. The native interface layouts and existing members must stay as they are.

The header comment describes this set of interfaces as something callers use to walk the native object graph, and it names a relationship's two classes and a link's two nodes as the main steps of that walk. The declarations only take the walk halfway, though. A link offers nodeA and nodeB, a relationship offers classA and its counterpart, and nothing says which one to read when you arrive from one side.

In practice code rarely wants "the A end". It holds a node, or knows a role, and wants whatever is across from it. Today that means a pair of comparisons at every call site, with the results crossed over: match A, return B. Swapping them by accident compiles cleanly and gives back the object the caller started from, so the mistake is quiet.

The obvious place for such an operation is the interface itself, but that is the wrong place here. These are ComImport interfaces bound to a native type library, and their slots follow declaration order, so a member the native side does not have would describe a method that does not exist there. It would also break managed implementers: the program has a server class that implements ICxOtlLink along with several related interfaces, and it would stop compiling. Extension methods give the same call syntax while leaving Guids, DispIds and slots alone.

I put each static class directly after the interface it serves, in the same namespace, and follow the lower-case underscore naming that destroy and the other native members use. A caller needs a using directive for Interop.EAPLib to get the instance-style call; one that only writes fully qualified type names can still call the static method directly. The only new import is System, for ArgumentException. It also brings the System.Guid struct into scope, but attribute lookup accepts only types derived from Attribute, so the Guid attributes keep resolving as they do now.

For relationships, the role name is the natural key, since a class may well sit on both ends while the roles still tell them apart. Take a relationship with roleA "parent" and roleB "child". Under the present declarations a caller holding "child" reads roleA, sees no match, reads roleB, sees a match, and must then remember to read classA. With the helpers, get_opposite_class("child") returns classA and get_opposite_role("child") returns "parent", while "parent" gives classB and "child". Both helpers share one private test, so role and class cannot disagree about direction.

The comparison is exact, so "Parent" is rejected in that example. I don't know of any rule that role names ignore case, and guessing one would hide typing errors. If both ends carry the same role name, the name alone cannot tell them apart; roleA is tried first, so the answer is always the B side. The comment says so, because a caller with such a relationship has to know that the name is not enough.

For links I compare nodes by reference. The runtime normally keeps one callable wrapper per native COM identity, so a node fetched twice from the same native object is the same managed reference, and for managed implementations reference equality is plainly right. Comparing by identifier would be the alternative, but I would have to know whether unsaved objects share an id, and a false match is worse than a refusal. Whether the native side ever hands out two distinct objects for one stored node still has to be checked; if it does, the helper throws instead of returning a wrong node.

With nodeA set to n1 and nodeB set to n2, get_opposite_node(n1) returns n2 and get_opposite_node(n2) returns n1. A link from n1 to itself returns n1, which is correct. If nodeB is unset, get_opposite_node(n1) returns null, meaning that the other end is empty. That is why a foreign node raises ArgumentException: returning null for both would merge two different situations. A null argument has to be refused as well, otherwise it would match the unset end and give back n1 as though it were a real answer. An empty or null role is refused for the same reason.

Each end is a property read that crosses into native code. The link helper therefore reads nodeA and nodeB once each into locals before comparing. The relationship helper compares against roleB only when roleA does not match, and then reads just the one member it returns. Nothing is written, so asking for an opposite leaves the native object as it was.

A test should pin both directions for roles, classes and nodes, since a crossed result is the error this is meant to prevent. It should also cover a link whose ends are the same node, a link with one end unset, two identical role names resolving to the B side, and ArgumentException for an unknown role, an unknown node and a null in either position. A managed implementation of the interfaces is enough for all of that; the wrapper identity assumption needs the real native server.

@@ -5,10 +5,12 @@
  * stubs the runtime generates for InternalCall members, which marshal strings as BSTRs, object
  * values as VARIANTs and object references as COM interface pointers. Several members return other
  * interfaces from this set, such as a relationship's two classes or a link's two nodes, so callers
- * walk the native object graph through them.
+ * walk the native object graph through them. Relationships and links also have managed extension
+ * methods that lead from one end to the opposite one; these are not part of the native library.
  */
 namespace Interop.EAPLib
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -85,7 +87,8 @@
     {
         /// <summary>
         /// Setting this property passes a COM interface pointer to the native side, so the value
-        /// must be an object the runtime can expose through ICxMetaClass.
+        /// must be an object the runtime can expose through ICxMetaClass. To read the class across
+        /// from a known role, use get_opposite_class.
         /// </summary>
         [DispId(1)]
         ICxMetaClass classA { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
@@ -103,6 +106,39 @@
         bool applied_to_child_class_flag { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
     }
 
+    /// <summary>
+    /// Leads from one role of a relationship to the other. The methods are managed helpers kept
+    /// outside ICxMetaRelationship, because a member added there would shift its vtable slots.
+    /// </summary>
+    public static class CxMetaRelationshipExtension
+    {
+        /// <summary>
+        /// Role names are compared exactly and roleA is tried first, so when both ends carry the
+        /// same name the result is always the B end.
+        /// </summary>
+        public static string get_opposite_role(this ICxMetaRelationship _relationship, string _role)
+        {
+            return is_roleA(_relationship, _role) ? _relationship.roleB : _relationship.roleA;
+        }
+        /// <summary>
+        /// Picks the end in the same way as get_opposite_role, but returns its class.
+        /// </summary>
+        public static ICxMetaClass get_opposite_class(this ICxMetaRelationship _relationship, string _role)
+        {
+            return is_roleA(_relationship, _role) ? _relationship.classB : _relationship.classA;
+        }
+        private static bool is_roleA(ICxMetaRelationship _relationship, string _role)
+        {
+            // An unnamed role must not match an end whose role was never set.
+            if (!string.IsNullOrEmpty(_role))
+            {
+                if (_relationship.roleA == _role) return true;
+                if (_relationship.roleB == _role) return false;
+            }
+            throw new ArgumentException("The role does not belong to this relationship.", "_role");
+        }
+    }
+
     [Guid("5CA1F183-96FA-4246-865D-681C00000005"), ComImport]
     public interface ICxOtlAttribute
     {
@@ -145,7 +181,8 @@
     {
         /// <summary>
         /// Both ends of the link are typed as ICxOtlNode, and each get returns a wrapper around the
-        /// native node's interface pointer.
+        /// native node's interface pointer. To get from one end to the other, use
+        /// get_opposite_node.
         /// </summary>
         [DispId(1)]
         ICxOtlNode nodeA { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
@@ -155,6 +192,29 @@
         void destroy();
     }
 
+    /// <summary>
+    /// Leads from one node of a link to the other, as a managed helper outside ICxOtlLink.
+    /// </summary>
+    public static class CxOtlLinkExtension
+    {
+        /// <summary>
+        /// Nodes are matched by reference, since the runtime keeps one wrapper per native object.
+        /// The result is null when the opposite end is not set.
+        /// </summary>
+        public static ICxOtlNode get_opposite_node(this ICxOtlLink _link, ICxOtlNode _node)
+        {
+            // A null node must not match an end that is not set.
+            if (_node != null)
+            {
+                ICxOtlNode endA = _link.nodeA;
+                ICxOtlNode endB = _link.nodeB;
+                if (endA == _node) return endB;
+                if (endB == _node) return endA;
+            }
+            throw new ArgumentException("The node is not an end of this link.", "_node");
+        }
+    }
+
     [ComImport, Guid("5CA1F183-96FA-4246-865D-681C00000017")]
     public interface ICxOtlLinkedObject
     {
